Dragging the start or end handle of a bezier segment moves only that point, so the control point belonging to it stays behind and the curve bends differently at that end. Reshaping then takes a second drag by eye. Holding Ctrl while dragging either end point should carry its control point along by the same distance. Dragging without Ctrl, and dragging the control handles, should work as before.

Each drag move adds the scaled distance since the last position to one coordinate pair. For an end point that is only half of what the user often wants. The direction in which a cubic bezier leaves its start is set by the vector from the start to `Point1`, and the direction in which it arrives is set by the vector from `Point2` to `Point3`. When the `controlPoint1` case changes `StartX` and `StartY` alone, the first vector changes, and the `controlPoint3` case does the same to the second one. The user then has to restore the shape by dragging the control handle separately.

Take a start at (100, 40), `Point1` at (130, 10) and a scaled offset of (6, -4). Today the start becomes (106, 36) and `Point1` stays put, so the vector between them goes from (30, -30) to (24, -26). With Ctrl held, `Point1` becomes (136, 6) and the vector is still (30, -30). At the other end, take `Point3` at (200, 80), `Point2` at (180, 120) and an offset of (-10, 5). Today `Point3` lands on (190, 85) while `Point2` does not move. With Ctrl, `Point2` goes to (170, 125), and it keeps its distance of (-20, 40) from the end point.

I want this behind a modifier key, because moving an end point on its own is a legitimate edit that users already rely on. Always carrying the control point would take that away. The pairing is fixed, start with `Point1` and end with `Point2`, so the natural place for it is inside the two existing end point cases, which already have the offset to apply. The control handles need no counterpart, since moving one of them is how the user changes the direction on purpose.

I read the modifier on every move instead of recording it at mouse down. Because each move applies only the change since the previous one, pressing or releasing Ctrl in the middle of a drag causes no jump: the control point simply starts or stops following from that move on. Testing the Control bit, not comparing the whole modifier value, means that Ctrl together with Shift also works. The one visible difference for existing users is that a Ctrl drag on an end point, which today behaves like a plain drag, now moves two points. Whether the surrounding editor gives Ctrl its own meaning during a mouse press still has to be checked.

The description at the top of the file says that a move changes only the dragged handle's pair, so it has to mention the Ctrl case. The selector is constructed from an element's content, and that stays as it is. A test should pin down both ends with and without Ctrl, a control handle dragged with Ctrl, and Ctrl released halfway through a drag. `Keyboard.Modifiers` reads live keyboard state, so this is probably easiest to check by hand or through UI automation.

@@ -5,6 +5,8 @@
  * ArrangeOverride centers each handle on the segment's current coordinate. Mouse down on a handle
  * captures the mouse and records the position. Each later move adds the scaled distance since the
  * last position to that handle's coordinate pair, until mouse up or leave releases capture.
+ * While Ctrl is held, dragging the start or end point also moves the control point that belongs
+ * to it, so the curve keeps its direction at that end.
  */
 using System.Collections.Generic;
 using Cognex.Designer.HMI.IDE.DocumentEditors;
@@ -197,6 +199,11 @@
                 bezierSegment.Point1Y = bezierSegment.Point1Y + offset.Y;
                 return;
             }
+
+            // Read on every move, so Ctrl can be pressed or released in the middle of a drag. Only
+            // the start and end point cases use it.
+            bool moveControlPoint =
+                (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 
             switch (sender)
             {
@@ -214,6 +221,13 @@
                         var shape = bezierSegment;
                         shape.Point3X = shape.Point3X + offset.X;
                         shape.Point3Y = shape.Point3Y + offset.Y;
+
+                        // The second control point sets the direction at the end point.
+                        if (moveControlPoint)
+                        {
+                            shape.Point2X = shape.Point2X + offset.X;
+                            shape.Point2Y = shape.Point2Y + offset.Y;
+                        }
                         break;
                     }
                 case var value when value == controlPoint1:
@@ -221,6 +235,13 @@
                         var shape = bezierSegment;
                         shape.StartX = shape.StartX + offset.X;
                         shape.StartY = shape.StartY + offset.Y;
+
+                        // The first control point sets the direction at the start point.
+                        if (moveControlPoint)
+                        {
+                            shape.Point1X = shape.Point1X + offset.X;
+                            shape.Point1Y = shape.Point1Y + offset.Y;
+                        }
                         break;
                     }
                 default:
